The debug overlay's "Hersey" button only ever switches the environment objects off. Unlike the other buttons, a second press does nothing, so the only way to get them back is "refresh", which reloads the whole scene. The same goes for the single-object toggles: restoring several at once means pressing each button again or reloading. "Hersey" should alternate like the other buttons. A single button should bring back everything the overlay has hidden without a reload. Empty or destroyed slots in the environment list should be skipped rather than aborting the loop.

Right now each named-object button works as a toggle. When `GameObject.Find` locates the object, the button caches it in a private field such as `hud` or `car` and deactivates it. When Find comes back empty, because inactive objects are invisible to it, the button reactivates the cached reference instead. The "Hersey" button breaks that pattern. It walks `envirolist` and calls `SetActive(false)` on every entry, and nothing ever calls `SetActive(true)` on them. The summary comment on `envirolist` admits this: no button here reactivates them.

So someone using the overlay to check what each piece of the environment costs can hide the trees and rocks, but has to press "refresh" to see them again. `Application.LoadLevel(Application.loadedLevelName)` throws away the whole scene state, including the car position and anything else in play. That is a heavy price for undoing one click. The single-object toggles can each be undone, but only one press at a time, and their cached references already hold everything needed to restore them all together.

I want two things. "Hersey" should alternate: hide on one press, show on the next. A new button, "Hepsini Goster", should reactivate every cached object and the whole environment list in one go, leaving the scene loaded.

Several approaches are possible for the alternation. "Hersey" could inspect `envirolist[0].activeSelf` to decide which way to go. That breaks when the first slot is empty, and it gives a confusing result when the entries are in mixed states. The other buttons use `Find` returning null as their signal, but that cannot work for an inspector-assigned array, because the references stay valid whether or not the objects are active. I will keep a private `envirolistHidden` flag instead. It records what the last bulk operation did, and it does not depend on any single entry. It starts false, so the first press still hides everything, exactly as today.

The loop logic moves into a helper, `SetEnvirolistActive(bool active)`. It is needed both by "Hersey", which passes `envirolistHidden` so a hidden list gets shown and a shown list gets hidden, and by the new restore button, which passes `true`. The helper updates the flag itself, to `!active`. That keeps the flag consistent whichever button changed the list. After "Hepsini Goster" runs, the next "Hersey" press hides again instead of uselessly showing an already visible list.

The current loop guards each entry with `if(envirolist[i].gameObject)`. That guard does not protect against what it appears to. For an empty slot, reading `.gameObject` on a null reference throws before the truth test runs. For a destroyed object, Unity throws a missing-reference error instead. Either way, the loop stops partway and leaves the list half toggled. Testing the element itself with `if(envirolist[i])` uses Unity's overloaded boolean conversion, which is false for both null and destroyed objects, so those slots are simply skipped. The `.gameObject` hop is redundant on a `GameObject` anyway. I call `SetActive` directly on the element.

For the restore button, a small `ShowCached(GameObject target)` helper checks the reference and activates it. The restore button calls it for all eight cached fields: `mainCamera`, `hud`, `uiRoot`, `globalControl`, `axleRear`, `axleFront`, `car` and `carWheel`. A field that was never set is null and is skipped. A field whose object is already active gets a harmless `SetActive(true)`. The references stay cached after restoring. The next press of, say, "HUD" will find the object again with `Find`, re-cache it and hide it, so the per-object toggles keep working as before. I place the button at `new Rect(200,210,100,40)`, directly under "Hersey" in the same column, so it overlaps none of the existing rectangles.

Here is an example sequence. Take a list of a tree and a rock, both active. Under the present code, pressing "Hersey" deactivates both, and pressing it again deactivates them again, with no visible effect. Under the new code, the first press calls `SetEnvirolistActive(false)` because `envirolistHidden` starts false. Both objects are hidden and the flag becomes true. The second press calls `SetEnvirolistActive(true)`, both come back, and the flag returns to false. A second example: if the list contains a null slot between the tree and the rock, the present loop throws at that slot, so the rock stays active. The new loop hides the tree, skips the slot and hides the rock.

As for restoring, suppose "HUD" and "aracKomple" have hidden the HUD and the spawned car, and "Hersey" has hidden the list. Pressing "Hepsini Goster" reactivates `hud` and `car`, finds the other six cached fields null and skips them, then reactivates the tree and the rock and clears the flag. Nothing is reloaded, so the car keeps its position.

The existing test adds the component to a fresh object, assigns a two-element `envirolist` and expects the HUD, the car and both list entries to end up inactive. A single "Hersey" press still leaves both list entries inactive, because the flag starts false. The `envirolist` field keeps its name and type, so the assignment still compiles. A useful new test would press "Hersey" twice and assert that both entries are active again. It would also hide the HUD and the list, trigger the restore button, and assert that everything is active while the component itself survives, proving there was no reload. A third test could put null in the list and check that the remaining entries still toggle.

Finally, the comments need to follow the code. The summary on `envirolist` currently says that no button reactivates the list, which will become false, so I rewrite it to describe both buttons. The file header describes toggles plus a reload button, and I extend it to mention the restore button. The comment on the "refresh" button, saying that reloading brings everything back, remains true and stays as it is.

@@ -1,18 +1,22 @@
 /*
  * Debug overlay whose OnGUI buttons switch named scene objects off and on again, plus one that
  * reloads the current scene. Each toggle looks the object up by name; if found, it caches and
- * deactivates it, otherwise it reactivates the cached reference.
+ * deactivates it, otherwise it reactivates the cached reference. Another button brings back
+ * everything hidden so far without reloading.
  */
 using UnityEngine;
 
 public class scripttest : MonoBehaviour {
 
 	/// <summary>
-	/// Deactivated all at once by the "Hersey" button; no button here reactivates them.
+	/// Switched off and on again all at once by the "Hersey" button, and switched on by
+	/// "Hepsini Goster". Empty or destroyed slots are skipped.
 	/// </summary>
 	public GameObject[] envirolist;
 	// What the buttons hid, since Find no longer finds an inactive object to show it again.
 	GameObject mainCamera, hud, uiRoot, globalControl, axleRear, axleFront, car, carWheel;
+	// Whether envirolist was last hidden, so the next "Hersey" press shows it again.
+	bool envirolistHidden;
 	// Use this for initialization
 	void Start () {
 	
@@ -64,11 +68,21 @@
 			}
 		}
 		if(GUI.Button(new Rect(200,170,100,40),"Hersey")){
-			for(int i = 0; i < envirolist.Length;i++){
-				if(envirolist[i].gameObject){
-					envirolist[i].gameObject.SetActive(false);
-				}
-			}
+			// Alternates like the other buttons: one press hides the whole list, the next shows it.
+			SetEnvirolistActive(envirolistHidden);
+		}
+		if(GUI.Button(new Rect(200,210,100,40),"Hepsini Goster")){
+			// Brings back everything the buttons hid without reloading the scene, unlike
+			// "refresh". The references stay cached, so each button can hide its object again.
+			ShowCached(mainCamera);
+			ShowCached(hud);
+			ShowCached(uiRoot);
+			ShowCached(globalControl);
+			ShowCached(axleRear);
+			ShowCached(axleFront);
+			ShowCached(car);
+			ShowCached(carWheel);
+			SetEnvirolistActive(true);
 		}
 		if(GUI.Button(new Rect(100,10,100,40),"arkaTekerler")){
 			if(GameObject.Find("axlerear")){
@@ -108,4 +122,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reactivates an object a button cached; does nothing if that button never hid one.
+	/// </summary>
+	void ShowCached(GameObject target){
+		if(target){
+			target.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Switches every envirolist entry on or off and remembers which, so "Hersey" knows what
+	/// its next press should do.
+	/// </summary>
+	void SetEnvirolistActive(bool active){
+		for(int i = 0; i < envirolist.Length;i++){
+			// An empty or destroyed slot is false here, so it is skipped instead of throwing.
+			if(envirolist[i]){
+				envirolist[i].SetActive(active);
+			}
+		}
+		envirolistHidden = !active;
+	}
 }
